When the level directly above an analytic account is not on file, the account takes its movement flags and typology straight from the mastro, even if a closer level is stored. The same path also replaces the flags and typology of an account that is already stored, so it loads with values that are not its own. New accounts should inherit from the nearest higher level on file, with the mastro and then the current defaults as last resorts. Stored accounts should keep their own flags and typology. Parent code and type should still come only from the level directly above.

The trouble sits in the branch that runs when the upper level is not valid. It asks for the mastro of the code, reads that account, and if it is valid hands its MovAnaCdc, MovAnaCom and TipologiaContoAnalitico to ImpostaDatiMastro. Nothing between the missing level and the mastro is ever looked at. In a chart with only two levels that makes no difference, but with a deeper mask there can be stored accounts in between, and those are the better source for what a new account should inherit.

The second problem is in the same branch. Where the upper level is valid, ImpostaDatiMastro is guarded by a check that the account itself is not valid, so a stored account is left alone. The other branch has no such check. It calls ImpostaDatiMastro whether or not the account is on file, so a stored account with a gap above it has its flags and typology replaced by those of the mastro, or by false, false and Normale when the mastro is not valid either. The comment at the top says these values are set for an account not yet stored, so the code contradicts its own description.

Take a mask that splits codes in pairs, and a new account 60010203. Suppose 600102 is missing, 6001 is stored with MovAnaCdc true and MovAnaCom false, and 60 is stored with both false. Today the mastro 60 is used, so the new account starts with false and false. With the change the search goes up from 600102, finds 6001, and the account starts with true and false, plus the typology of 6001.

For the stored case, take 600102 on file with MovAnaCdc true, its upper level 6001 missing, and 60 on file with MovAnaCdc false. Today loading 600102 gives MovAnaCdc false, because the mastro's value is written over it. Afterwards it gives true, the account's own value. If a screen saves back what it loaded, the present behaviour could probably turn a display error into a stored one, which is a good reason to fix this together with the search: both are about who may supply inherited data when there is a gap.

For a stored account in that branch I do not want simply to skip ImpostaDatiMastro. That call also sets the level calculated from the code and the user's mask, and dropping it would change what the account carries there. So I pass the account's own flags and typology back through the same call, with the same level calculation. The level stays as it is computed today and only the borrowed values disappear. A stored account whose upper level is valid keeps its present path, where ImpostaDatiMastro is not called at all.

To find the nearest level I climb with GetLivelloSuperioreConto, one step at a time, reading each code through GetContoAnalitico. A single query picking the longest stored prefix of the code would need fewer reads, but it could match a code that does not sit on a level boundary, and it would put a second definition of "level above" beside the utility. Using the existing utility keeps one definition. The cost is one extra read for each further missing level, only for new accounts with a gap above them, while stored accounts in that situation no longer need the mastro read.

The climb has to end safely. I do not know for certain what GetLivelloSuperioreConto returns for a top-level code; it may be empty, or the code itself, and that still has to be checked. So the search stops when the missing level is empty, when the next code is empty, or when the next code is not shorter than the one it came from. Each step therefore works on a strictly shorter code and the recursion cannot run forever. An empty code is never passed up for another step.

When the climb ends with nothing found, I still read the mastro as the present code does. Usually the climb will already have passed through it, so this repeats one read, but it protects any chart where GetMastro and the step-by-step climb do not meet. Only if that account is not valid either do the flags become false and the typology Normale, exactly the existing defaults.

The parent's code and type need a decision too. Today the mastro is used as a source of data but is not recorded as parent information, and I keep that rule for any more distant level. Recording 6001 as the parent of 60010203 would claim a direct link that is not there. The three places that repeat the long ImpostaDatiMastro call reduce to one helper that takes the account, its code and the source account, with only the default case still written out. The comments that speak of the mastro as the sole fallback have to follow.

Tests should pin down the two examples above, with different flags on the middle level and the mastro so that the source is unmistakable. I would add a new account with only the mastro on file, a new account with nothing on file above it, and a stored and an unstored top-level code to prove the climb ends. A stored account with a gap above should also be checked for its typology and its calculated level, and a new account with a gap should show no parent code taken from the distant level.

@@ -1,9 +1,10 @@
 /*
  * Loads one analytic chart-of-accounts entry and fills in the data it inherits from the level
- * above, or from its mastro when that level is not on file. CreateEDI takes the account code from
- * the first parameter and fetches the account and its upper level, and if needed its mastro,
- * through GetContoAnalitico. The parent's code and type are then copied. For an account not yet
- * stored, the analytic movement flags, the level and the typology are set as well. The level
+ * above, or from the nearest higher level on file when that one is missing, with the mastro as
+ * last resort. CreateEDI takes the account code from the first parameter and reads the account
+ * and the levels above it through GetContoAnalitico. The parent's code and type are copied only
+ * from the level directly above. An account not yet stored also receives the analytic movement
+ * flags, the level and the typology; a stored one keeps its own flags and typology. The level
  * always comes from the code and the current user's analytic account mask.
  */
 using Pellarex.EstroAF;
@@ -44,26 +45,27 @@
                 pdcAna.ImpostaInformazioniPadre(pdcAnaPadre.Conto, pdcAnaPadre.TipoContoAnalitico);
                 if (!pdcAna.IsValid)
                 {
-                    pdcAna.ImpostaDatiMastro(pdcAnaPadre.MovAnaCdc, pdcAnaPadre.MovAnaCom, 
-                                             UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskContoAnalitica(UserContext.Current)), 
-                                             pdcAnaPadre.TipologiaContoAnalitico);
+                    ImpostaDatiDaConto(pdcAna, conto, pdcAnaPadre);
                 }
+            }
+            else if (pdcAna.IsValid)
+            {
+                // A stored account with no valid upper level keeps its own flags and typology;
+                // only the level is calculated again.
+                ImpostaDatiDaConto(pdcAna, conto, pdcAna);
             }
             else
             {
-				// With no valid upper level, the mastro is tried instead, but its code and type
-				// are not recorded as parent information.
-				string mastro = UtilityGestionale.GetMastro(conto);
-				PianoDeiContiAnalitico pdcAnaPadreMastro = GetContoAnalitico(mastro);
-                if (pdcAnaPadreMastro.IsValid)
+                // With no valid upper level, a new account inherits from the nearest level above
+                // that is on file, but its code and type are not recorded as parent information.
+                PianoDeiContiAnalitico pdcAnaAntenato = GetAntenatoPiuVicino(conto, livelloSuperiore);
+                if (pdcAnaAntenato.IsValid)
                 {
-                    pdcAna.ImpostaDatiMastro(pdcAnaPadreMastro.MovAnaCdc, pdcAnaPadreMastro.MovAnaCom, 
-                                             UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskContoAnalitica(UserContext.Current)), 
-                                             pdcAnaPadreMastro.TipologiaContoAnalitico);
+                    ImpostaDatiDaConto(pdcAna, conto, pdcAnaAntenato);
                 }
                 else
                 {
-                    // When neither the upper level nor the mastro is valid, both movement flags
+                    // When no level above is valid, mastro included, both movement flags
                     // are false and the typology is Normale. The level is still derived from the
                     // mask.
                     pdcAna.ImpostaDatiMastro(false, false, 
@@ -73,6 +75,15 @@
             }
 
             return pdcAna;
+        }
+
+        // Sets on pdcAna the flags and typology of contoOrigine, which can be pdcAna itself, and the
+        // level calculated from the code and the mask.
+        private void ImpostaDatiDaConto(PianoDeiContiAnalitico pdcAna, string conto, PianoDeiContiAnalitico contoOrigine)
+        {
+            pdcAna.ImpostaDatiMastro(contoOrigine.MovAnaCdc, contoOrigine.MovAnaCom,
+                                     UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskContoAnalitica(UserContext.Current)),
+                                     contoOrigine.TipologiaContoAnalitico);
         }
 
         /// <summary>
@@ -92,6 +103,23 @@
             return DataDBFactory.DBCreate().ExecuteRead<PianoDeiContiAnalitico>(query.ToString(), codContoPar);
         }
 
+        // Climbs one level at a time from livelloMancante, which is not on file, and returns the
+        // first stored account. The climb ends when the code is empty or no longer gets shorter;
+        // the mastro of conto is then read, and the result may be not valid.
+        private PianoDeiContiAnalitico GetAntenatoPiuVicino(string conto, string livelloMancante)
+        {
+            string superiore = string.IsNullOrEmpty(livelloMancante)
+                ? null
+                : UtilityGestionale.GetLivelloSuperioreConto(livelloMancante);
+            if (string.IsNullOrEmpty(superiore) || superiore.Length >= livelloMancante.Length)
+            {
+                return GetContoAnalitico(UtilityGestionale.GetMastro(conto));
+            }
+
+            PianoDeiContiAnalitico antenato = GetContoAnalitico(superiore);
+            return antenato.IsValid ? antenato : GetAntenatoPiuVicino(conto, superiore);
+        }
+
         #endregion
     }
 }
